The profile helper can only save and load text. A setting that is really a whole number, such as a size or a count, has to be turned into a string by the caller, ends up in the registry as a string value, and must be parsed again by hand. Let callers save and load whole numbers directly, stored as native numeric values. Loading takes a default, and saves it when the profile key does not exist. Numbers already saved as text must still load, and anything unusable gives the default. Text settings keep working as now.

WriteString is the way a value gets into a profile here, and it takes a string and ends in SetValue with RegistryValueKind.String. The kind is fixed at that call, so a number can only be saved by formatting it first, and it lands in the registry as text. Every caller with a numeric setting then needs its own parsing and its own answer to text that is not a number. That belongs in the helper, next to the registry access.

For writing, the only things that differ between a string and an integer are the value and the kind. The work of opening the key, creating it when it is missing and reopening it with write access is the same. I could copy that body into a second method, but then two copies of the create-and-reopen steps would have to stay in step. I prefer to let the existing body become a private WriteValue that takes an object and a RegistryValueKind, with WriteString and a new WriteInteger as thin callers. WriteString keeps its signature and still passes RegistryValueKind.String, so the recent file list, which saves its entries through it, compiles as before and stores the same thing. The comment above SetValue says the value is stored as a string, which stops being true in the shared method, so it has to change too.

For reading, I add ReadInteger with the same parameter order as the string methods and an int default. The comment on the string reader says a missing profile is created, and I follow that: when the key cannot be opened, the default is written through WriteInteger and returned. When the key exists but the value does not, the default is returned and nothing is written.

The existing data is the part that needs care. Someone may already have saved a number through WriteString, so ReadInteger cannot accept only native integers. A value that comes back as an int is returned directly; otherwise I try it as a string with int.TryParse. I use the invariant culture there, because stored settings should not change meaning with the user's regional options, and that needs System.Globalization. The cast with "as string" gives null for a missing value or another registry type, and TryParse answers false for null, so those cases reach the default without a separate check.

Take a width of 640. Today the caller passes "640" to WriteString and the registry holds the text "640". With WriteInteger the caller passes 640 and the registry holds a DWORD of 640, which ReadInteger returns as 640. If the older text "640" is still there, ReadInteger with a default of 800 also gives 640. If the text is "wide", or "3000000000", which does not fit an int, the result is 800 and the stored text is left alone.

A test should pin down a round trip for a positive number, zero and -1, since a DWORD is unsigned in the registry while the caller sees a signed int. It should check that the stored kind is DWord after WriteInteger and still String after WriteString. It should also cover numeric text, unusable text, a missing value in an existing key, and a missing key, where the default must be found as a DWORD afterwards. These tests need a throwaway profile name under the current user, removed when they finish.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SolteTo.Framework.Config
@@ -12,6 +13,18 @@
 
         public static void WriteString(string profileName, string key, string valueName, string value)
         {
+            WriteValue(profileName, key, valueName, value, RegistryValueKind.String);
+        }
+
+        /// Writes the integer value to specified profile. If the profile does not exist it creates a new profile.
+
+        public static void WriteInteger(string profileName, string key, string valueName, int value)
+        {
+            WriteValue(profileName, key, valueName, value, RegistryValueKind.DWord);
+        }
+
+        private static void WriteValue(string profileName, string key, string valueName, object value, RegistryValueKind valueKind)
+        {
             // The path lives under HKEY_CURRENT_USER\Software\profileName\key.
             string profilePath = string.Format(@"Software\{0}\{1}", profileName, key);
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(profilePath,  true);
@@ -21,8 +34,8 @@
                 Registry.CurrentUser.CreateSubKey(profilePath);
                 regKey = Registry.CurrentUser.OpenSubKey(profilePath, true);
             }
-            // Stored as a registry string value.
-            regKey.SetValue(valueName, value, RegistryValueKind.String);
+            // Stored as the registry type chosen by the public write methods.
+            regKey.SetValue(valueName, value, valueKind);
         }
 
         /// Reads the string value from the specified profile. If the profile does not exist it creates a new profile
@@ -54,5 +67,30 @@
                 }
             }
         }
+
+        /// Reads the integer value from the specified profile. If the profile does not exist it creates a new profile
+
+        public static int ReadInteger(string profileName, string key, string valueName, int defaultValue)
+        {
+            string profilePath = string.Format(@"Software\{0}\{1}", profileName, key);
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(profilePath);
+            if (regKey == null)
+            {
+                Profile.WriteInteger(profileName, key, valueName, defaultValue);
+                return defaultValue;
+            }
+            object value = regKey.GetValue(valueName);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Numbers saved as text are still accepted. Anything else returns the default.
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
     }
 }
